Positional texts come out wrong in two situations. When a text is given ten or more arguments, the slot for argument ten shows the first argument followed by a stray "0", and higher slots break in the same way. When an argument's own text happens to contain something like "@%2", that piece is replaced by another argument instead of being shown. Each slot should show exactly the argument it names, and inserted values should appear untouched. Ordinary texts with a few arguments, slots that have no argument, and the failure on a null argument must stay as they are.

The params overload of `GetText` first resolves the key through the other overload and then walks the arguments in order. For each one it builds a slot name from `ReplaceIndexedValueKey`, so argument 0 gives "@%1", and calls `text.Replace` over the whole string. Each call works on the result of the previous one, and both faults come from that.

The first fault is a prefix clash. "@%1" is also the beginning of "@%10", "@%11" and so on, and `Replace` knows nothing about where a number ends. Take the text "@%1 / @%10" with the ten arguments "a" to "j". The first round turns it into "a / a0". When the loop reaches i = 9 and looks for "@%10", nothing is left to find, so "j" never appears. The wanted result is "a / j".

The second fault is that inserted values are searched again. With the text "@%1 gave @%2" and the arguments "@%2" and "Bo", the first round gives "@%2 gave @%2" and the second gives "Bo gave Bo". The first argument has vanished. It also depends on order: a second argument containing "@%1" survives, because that round is already over. Arguments can be free text, and the game-side manager forwards a variable-length list of strings to this overload, so neither the count nor the content is bounded here.

Running the loop from the last argument down to the first would be the smallest remedy, and it does settle the prefix clash. It only turns the second fault around, though: a later argument containing "@%1" would then be rewritten. What removes both is to read the resolved text once from left to right, copy what lies between slots, and never look at a value after it has been written. `ReplaceText` already builds its result that way with `TextBuffer` and `lastIndex`, so I follow the same shape in a private `FillSlots`.

The delicate question is how many digits belong to a slot. Taking every digit would be simple, but it would alter texts that work today. A text such as "@%15" with the single argument "Ana" currently yields "Ana5", and a translator may well have written a digit right after a slot on purpose. So I read digits only as long as the number still names an argument that was passed. With one argument, the 1 is accepted, 15 is beyond the count, and the 5 stays as plain text, giving "Ana5" as before. With fifteen arguments, the same characters name the fifteenth.

A number that starts with zero never names a slot, because the present loop starts at `i + 1` and so never produces "@%0" or "@%01". I stop as soon as the candidate is 0, which leaves those texts as they stand. A slot without an argument, such as "@%3" when two are given, is also copied through unchanged, since its candidate exceeds the count on the first digit. The bound has a side benefit: the accepted number never exceeds the argument count, so a long run of digits cannot grow into an overflow.

Running the two examples through the new scan: in "@%1 / @%10" with ten arguments, the first slot stops at the space and takes "a", and the second accepts 1 and then 10 and takes "j", giving "a / j". In "@%1 gave @%2", the value "@%2" is appended to the buffer, the search resumes in the source text after the first slot, and the result is "@%2 gave Bo".

`TextBuffer` is shared and static, which needs some care. An argument's `ToString` could itself ask for a text and empty the buffer halfway through. I therefore convert all arguments into a string array before `FillSlots` touches the buffer. This also keeps the present behaviour for a null argument: `ToString` is called on every argument, used or not, so a null still throws the same exception. The search for "@%" uses an ordinal comparison, in line with how `Replace` on strings already compares.

`ReplaceIndexedValueKey` loses its only purpose, since no slot name is formatted any more, and it is private, so it can go. `ReplaceIndexedValueKeyHeader` becomes the marker the scan looks for. The comments on the buffer and on the overload, and the overview at the top, should describe the single pass and the second user of the buffer. The public signature stays as it is.

A test should pin down ten or more arguments with both "@%1" and "@%10" in the text, a repeated slot, and arguments that contain slot markers in either order. It should also hold the cases that must not move: "@%15" with one argument, "@%0", a slot beyond the count, a bare "@%" at the end of the text, an empty argument list, and the exception on a null argument.

@@ -4,7 +4,8 @@
  * then from the configured fallback. Every change goes through SetLanguage, which saves the
  * choice, switches the TextManager and then raises LanguageChanged so labels re-read their texts.
  * GetText expands {param} and {#KEY} placeholders repeatedly until the text stops changing, and
- * the params overload then fills the "@%1", "@%2" positional slots. Fonts are delegated to
+ * the params overload then fills the "@%1", "@%2" positional slots in a single pass, so the
+ * inserted values are never searched for slots themselves. Fonts are delegated to
  * FontsManager when it is enabled.
  */
 namespace Garvotor.Localization {
@@ -23,7 +24,7 @@
         }
 
         /// <summary>
-        /// Static buffer reused by every ReplaceText call; it is emptied at the start of each call
+        /// Static buffer shared by ReplaceText and FillSlots; it is emptied at the start of each call
         /// rather than reallocated.
         /// </summary>
         private static readonly StringBuilder TextBuffer = new StringBuilder();
@@ -50,7 +51,6 @@
         /// Positional slots are 1-based: argument 0 fills "@%1".
         /// </summary>
         private const string ReplaceIndexedValueKeyHeader = "@%";
-        private const string ReplaceIndexedValueKey = "@%{0}";
 
         private TextManager _textManager;
         protected Dictionary<Language, Dictionary<string, string>> _localizations;
@@ -212,18 +212,21 @@
         }
 
         /// <summary>
-        /// Expands nested keys first with no dictionary, then replaces every occurrence of each
-        /// slot. With args ("Ana", 5), "@%1" becomes "Ana" and "@%2" becomes "5".
+        /// Expands nested keys first with no dictionary, then fills every occurrence of each slot.
+        /// With args ("Ana", 5), "@%1" becomes "Ana" and "@%2" becomes "5". An argument that itself
+        /// contains "@%2" is shown as it is.
         /// </summary>
         public string GetText(string key, params object[] replaceObj) {
             var text = GetText(key, ReplaceIterationLimit);
-
+            var values = new string[replaceObj.Length];
+
+            // Converted before FillSlots uses the shared buffer, because a ToString that asks for
+            // a text would empty it.
             for (int i = 0; i < replaceObj.Length; i++) {
-                var replaceKey = string.Format(ReplaceIndexedValueKey, i + 1);
-                text = text.Replace(replaceKey, replaceObj[i].ToString());
-            }
-
-            return text;
+                values[i] = replaceObj[i].ToString();
+            }
+
+            return FillSlots(text, values);
         }
 
         /// <summary>
@@ -265,6 +268,45 @@
                         }
                     }
                 }
+            }
+
+            TextBuffer.Append(text.Substring(lastIndex));
+            return TextBuffer.ToString();
+        }
+
+        /// <summary>
+        /// Reads the text once and replaces each "@%n" with values[n - 1]. Slots without a value
+        /// are copied back unchanged.
+        /// </summary>
+        private string FillSlots(string text, string[] values) {
+            TextBuffer.Remove(0, TextBuffer.Length);
+            var lastIndex = 0;
+            var slotIndex = text.IndexOf(ReplaceIndexedValueKeyHeader, StringComparison.Ordinal);
+
+            while (slotIndex >= 0) {
+                var index = slotIndex + ReplaceIndexedValueKeyHeader.Length;
+                var slot = 0;
+
+                // Takes digits only while they still name a value: "@%10" is slot 10 when there
+                // are ten values, but slot 1 followed by a plain "0" when there are fewer.
+                while (index < text.Length && text[index] >= '0' && text[index] <= '9') {
+                    var candidate = slot * 10 + (text[index] - '0');
+
+                    if (candidate == 0 || candidate > values.Length) {
+                        break;
+                    }
+
+                    slot = candidate;
+                    index++;
+                }
+
+                if (slot > 0) {
+                    TextBuffer.Append(text.Substring(lastIndex, slotIndex - lastIndex));
+                    TextBuffer.Append(values[slot - 1]);
+                    lastIndex = index;
+                }
+
+                slotIndex = text.IndexOf(ReplaceIndexedValueKeyHeader, index, StringComparison.Ordinal);
             }
 
             TextBuffer.Append(text.Substring(lastIndex));
